Customer extension settings can be read as typed objects through TryGetSetting, but nothing supports changing one. Today a caller has to build a JObject by hand and put it into OriginalSettings. Worse, if that setting was already read, TryGetSetting keeps returning the old cached object while ToString writes the new JSON. The two views disagree until the object is parsed again.

We want a supported way to store a typed setting for a SettingType. Afterwards, both TryGetSetting and the serialized Extensions text should show the new value. This lets admin code change one setting, such as AppUI, and save the customer.

ExtendSetting keeps each setting in two places. OriginalSettings holds the raw JObject per SettingType, filled by Parse. It is what ToString serializes back into the Extensions column. settingHolder holds the typed object that TryGetSetting creates with ToObject<T> the first time a type is asked for. It comes from a GetOrAdd, so once an entry exists the factory never runs again for that SettingType. Every later call clones that cached object, even if OriginalSettings has since changed. The only write access a caller has is the public OriginalSettings dictionary. Writing there does not touch settingHolder, so the cache goes stale.

Here is an example. Extensions holds {"AppUI":{"CustomerIndexLogo":"g1"}}, and the tests show that AppUI exposes CustomerIndexLogo. TryGetSetting<AppUI>(SettingType.AppUI) returns a clone with logo g1 and caches the object. The caller then does OriginalSettings[SettingType.AppUI] = JObject.FromObject(an AppUI with logo g2). ToString now writes g2 into the column. TryGetSetting still returns g1 for the life of this instance. Code that edits and then re-reads a setting before saving sees the wrong value.

I want a SetSetting<T>(SettingType type, T setting) method with the same constraint as TryGetSetting: class and ICloneable. It writes both stores together. It converts the object with JToken.FromObject and stores the result in OriginalSettings[type]. It stores setting?.Clone() in settingHolder[type]. In the same example, after SetSetting(SettingType.AppUI, appUIWithG2), TryGetSetting<AppUI> returns a clone with g2 and ToString writes g2. A later ListToTable and DataTableToList round trip gives g2 as well. Parse looks up the same enum names that ToString writes, so the round trip holds.

An alternative the code suggests is to only drop the settingHolder entry and let the next TryGetSetting rebuild it from OriginalSettings. That still forces the caller to hand-build the JObject, and the cache field is private, so callers cannot do it anyway. Another option is to make settingHolder follow OriginalSettings on every read. That gives up the point of caching the typed object. Writing both stores in one method keeps the read path as it is. It also gives callers a typed way in that mirrors TryGetSetting.

I cache a clone instead of the caller's instance. That way, later changes the caller makes to its own object do not leak into what TryGetSetting hands out. This matches how TryGetSetting already clones on the way out. I use JToken.FromObject rather than JObject.FromObject so I can check the result myself. If a type serializes to something other than a JSON object, for example through a custom converter, Parse would drop it on the next read, because it keeps only JObject values. SetSetting therefore throws an ArgumentException naming the setting parameter, instead of silently losing data at save time. The message is in Chinese like the rest of the file's user-facing text.

A null setting stores null in OriginalSettings and null in settingHolder. That is the same state Parse leaves for a missing key and that TryGetSetting leaves after a failed lookup. ToString writes it as JSON null, as it already does for such entries, and Parse reads that back as null. So null works as "clear this setting" with no separate remove method. I keep the entry rather than removing it, because after Parse reads a JSON object every SettingType has an entry. Keeping the key set stable avoids a second shape of ExtendSetting.

Cached type mismatches behave as before. If SetSetting stores an AppUI under SettingType.Expose and someone later asks for TryGetSetting<CustomerService>(SettingType.Expose), the as cast still yields null. The cached object is whatever was stored last. Concurrency is no worse than today. Both dictionaries are concurrent, and I write OriginalSettings first. A TryGetSetting that runs between the two writes and finds no cache entry builds the new value from the new JObject, and the indexer write then replaces it with an equivalent clone. A reader that already had a cache entry sees the old value only until the second write lands.

Several comments have to change with the code. The TryGetSetting comments say the first T fixes the cached object, and that a failed conversion is cached "without retrying". Both stay true only until SetSetting replaces the entry, so they need that qualifier. The file header describes reading and caching and should mention the write path. The ToString comment should say that stored entries round-trip the same way. The Extensions property doc can point to both methods. It can also note that a customer whose Extensions is null needs a new ExtendSetting first, since Parse returns null for an empty column. The constructor is already public.

Nothing existing changes behaviour. Parse, ToString, the converter and TryGetSetting keep their logic. The lines in the tests and the example call only ListToTable, DataTableToList, TryGetSetting and the converter, so they compile and behave as before. The stored JSON format is unchanged, because SetSetting produces the same JObject entries that Parse would.

A test should pin down four things. First, the stale-cache case: read AppUI, SetSetting with a new logo, read again and expect the new logo. Second, the same through ListToTable then DataTableToList. Third, that SetSetting with null makes TryGetSetting return null and ToString contain a JSON null for that key. Fourth, that changing the caller's object after SetSetting does not change what TryGetSetting returns.

@@ -3,7 +3,9 @@
  * with the Extensions column carried as JSON text. On read, ExtendSetting.Parse turns that text
  * into one JObject entry per SettingType name. On write, ExtendSetting.ToString turns the entries
  * back into JSON keyed by the same names. TryGetSetting converts an entry to a typed object on
- * first request, caches it per SettingType and returns clones. ExtendSettingConverter lets
+ * first request, caches it per SettingType and returns clones. SetSetting stores a typed object
+ * back as the JObject entry for its SettingType and replaces the cached copy, so the next
+ * TryGetSetting and ToString both reflect it. ExtendSettingConverter lets
  * Json.NET read or write an ExtendSetting property either as that JSON text or as a nested object.
  */
 using Newtonsoft.Json;
@@ -48,6 +50,8 @@
         /// <summary>
         /// 扩展设置，JSON字符串
         /// 对于0其它值要看具体业务
+        /// 读取单项设置用 TryGetSetting，修改单项设置用 SetSetting；
+        /// 为null时需先赋值 new ExtendSetting() 再写入
         /// </summary>
         public ExtendSetting Extensions { get; set; }
 
@@ -203,19 +207,43 @@
                     {
                         // ToObject<T> maps the JObject's properties onto T. The result is stored
                         // in settingHolder for this SettingType, so the first T requested fixes
-                        // the cached object, and a later call with an unrelated T gets null from
-                        // the as cast.
+                        // the cached object until SetSetting replaces it, and a later call with
+                        // an unrelated T gets null from the as cast.
                         return json.ToObject<T>();
                     }
                     catch
                     {
                         // A conversion failure is swallowed and null is cached, so later calls for
-                        // this SettingType return null without retrying.
+                        // this SettingType return null without retrying until SetSetting stores
+                        // a new value.
                         return null;
                     }
                 }) as T;
                 // 返回克隆体
                 return setting?.Clone() as T;
+            }
+
+            /// <summary>
+            /// 写入类型的设置，同时替换已缓存的强类型设置
+            /// </summary>
+            ///<typeparam name="T">类型</typeparam>
+            /// <param name="type">类型</param>
+            /// <param name="setting">设置，为null时写入空设置</param>
+            public void SetSetting<T>(SettingType type, T setting) where T : class,ICloneable
+            {
+                // The setting is converted to the same JObject form Parse produces, so ToString
+                // writes it and a later Parse reads it back. A value that does not serialize to a
+                // JSON object would be dropped by Parse, so it is rejected here instead.
+                JObject json = null;
+                if (setting != null)
+                {
+                    json = JToken.FromObject(setting) as JObject;
+                    if (json == null) throw new ArgumentException("设置必须序列化为JSON对象", nameof(setting));
+                }
+                OriginalSettings[type] = json;
+                // A clone is cached so later changes to the caller's instance do not reach what
+                // TryGetSetting returns. A null setting caches null, like an absent entry.
+                settingHolder[type] = setting?.Clone();
             }
 
             /// <summary>
@@ -259,6 +287,8 @@
             {
                 // Keys are written as SettingType names, the same names Parse looks up, so the
                 // output parses back to the same entries. Null entries are written as JSON null.
+                // Entries stored by SetSetting are JObjects too, so they round-trip the same way,
+                // and a null passed to SetSetting is written as JSON null as well.
                 return JsonConvert.SerializeObject(OriginalSettings, new StringEnumConverter(){ AllowIntegerValues = false});
             }
         }
